When a style's ability sheet finishes, a single Pump call uploads the texture and also creates every sprite in it, so all of that main-thread work lands in one frame and can show as a hitch when a new form appears. Spread the sprite creation over several Pump calls: 24 sprites per call by default, adjustable by the caller, with zero or less meaning the whole sheet at once as today. A style must not count as ready, nor be served from its sheet, until all its sprites exist, so larger sheets become ready a few calls later. Failed sheets must still fall back to loose sprites.

Pump takes one Done off the queue and hands it to Upload, and Upload does everything before it returns. It creates the texture, sets the pixel data, builds the mipmaps through Apply, and then walks d.Rects calling Sprite.Create once per entry. The summary on Pump says that several styles finishing together are spread over several calls, and that is true between sheets. Within one sheet nothing is spread: its cost lands on whichever call happens to dequeue it.

That matters because of where Pump runs. The header says it is called on the main thread, and the HUD probably calls it once per frame, so a sheet with many pictures means that many native sprite creations in one frame. The drawing and packing are already moved to a pool thread to keep this kind of work off the main thread. The sprite loop is the part that grows with the number of pictures and is still done in one go.

Sprite.Create has to stay on the main thread, so moving the loop to the worker is not an option. What I can do is stop partway and continue on the next call. The texture upload itself remains a single step, since SetPixelData and Apply work on the whole image. I split Upload at exactly that point: it still builds the texture, but returns a small record of work in progress, and a new method, Cut, makes the sprites in batches.

The record, Build, holds the style, the texture, the rects as a list, the index of the next rect and the atlas being filled. I copy the rects into a list because an index is easy to keep between calls, while a dictionary enumerator stored in a field is a mutable struct and easy to get wrong. The record does not hold the Done itself, so the byte array is not kept alive by it while the sprites are being cut.

The tempting shortcut is to file the atlas in atlases straight after the upload and let it fill up over time. I reject that because Ready is just atlases.ContainsKey, and the HUD sets its visibility from Ready. A half-filled atlas would report ready, and by the header's account Find would draw every picture still missing from it as a loose sprite, which brings back the main-thread work I am trying to spread. So the atlas stays private to the record until Cut reports that the last sprite is made.

The batch size is a public static field next to Active, SpritesPerPump, with a default of 24. A plain field matches how Active is already set by the HUD. Cut reads the limit on each call, so changing it halfway through a sheet simply applies to the next batch. Zero or a negative value means no limit, which gives a caller that prefers one longer frame to a few short ones, for example behind a loading screen, the behaviour it has today.

Take a sheet with 100 pictures. At present one Pump call creates all 100 sprites and Ready turns true in that call. With the default limit the first call uploads the texture and cuts 24, and the following calls bring the total to 48, 72 and 96. The fifth cuts the remaining 4, copies the bolts and files the atlas. Ready is false after the first four calls and true after the fifth. With SpritesPerPump at 0, the count equals what is left, all 100, and the first call finishes the sheet.

The boundaries fall out of one comparison: the limit applies only when it is above zero and below the number left. A sheet with exactly 24 pictures is therefore finished in its first call, with no empty extra call to notice that it is done. A sheet with no rects at all has nothing left, skips the loop and is filed at once with an empty atlas, as it is now.

Failure handling needs care, because an exception can now come from a later call than the one that dequeued the sheet. The style is worked out before the try, from the record if there is one and from the Done otherwise, so the catch can file an empty atlas under the right style in both cases, with the same log text. The record is then cleared on both the finished and the failed path. Without that, a rect that throws would be tried again on every call and block all sheets behind it. A texture left over from a failed sheet is not destroyed, which is also how it stands today.

The cost is latency. Since a sheet must be finished before the next is dequeued, two sheets of 100 pictures that arrive together take ten calls instead of two. I keep the queue order instead of letting the active style jump ahead, because interleaving two half-cut sheets adds state for a gain of a few frames. The HUD stays hidden a few calls longer on the first use of a style, which I consider a fair exchange for a steadier frame.

Several comments go stale with this. The header and the class comment both speak as if uploading were the last step, and the summary on atlases says a style is present once its sheet is uploaded. I reword those to say that the sprites must be cut as well, and the Pump summary now states when a sheet is filed. The bolt copy moves with the loop and runs only after the last sprite, because earlier the bolt entries might not exist yet and their slots would stay null.

A test should pin down the number of calls until Ready for a sheet larger than the limit, for one exactly at the limit, and for a limit of zero. It should also check that a limit changed between calls is respected, that a second queued sheet begins only after the first is filed, and that a bad rect in a later batch still makes the style ready with an empty atlas and lets the next sheet through. These need the Unity runtime for textures and sprites, so they probably belong in a play-mode check.

@@ -2,8 +2,9 @@
  * turns every ability picture into a sprite, preferring one shared texture sheet per style and
  * drawing loose sprites until that sheet exists. Prepare collects keyed drawing jobs and runs them
  * on a pool thread, which packs them into a sheet, converts it to bytes and queues the result.
- * Pump, called on the main thread, takes one finished sheet at a time, uploads it and files its
- * sprites under the same keys. Every public getter goes through Find, which reads the sheet of the
+ * Pump, called on the main thread, takes one finished sheet at a time, uploads it, cuts its sprites
+ * over as many calls as SpritesPerPump makes necessary, and files them under the same keys once all
+ * of them exist. Every public getter goes through Find, which reads the sheet of the
  * Active style and otherwise draws and caches a loose sprite under that key.
  */
 using System;
@@ -17,13 +18,13 @@
 
 // the ability pictures as one gpu texture per style instead of a few hundred loose ones. every
 // glyph, frame, glow and panel is drawn once on a background thread, packed into a single sheet,
-// and each sprite is a rect over that shared texture. until a style's sheet is uploaded, each
-// picture is drawn on demand as its own loose sprite.
+// and each sprite is a rect over that shared texture. until a style's sheet is uploaded and all its
+// sprites are cut, each picture is drawn on demand as its own loose sprite.
 internal static class HudSprites
 {
     /// <summary>
-    /// sheets by style; written only by Pump, so a style is present once its sheet is uploaded or
-    /// has failed.
+    /// sheets by style; written only by Pump, so a style is present once every sprite of its sheet
+    /// is cut or the sheet has failed.
     /// </summary>
     static readonly Dictionary<int, Atlas> atlases = new Dictionary<int, Atlas>();
     /// <summary>
@@ -47,6 +48,17 @@
     /// from the loose path.
     /// </summary>
     public static int Active = -1;
+
+    /// <summary>
+    /// how many sprites one Pump call may cut from a sheet, so a large sheet does not cost a single
+    /// long frame; zero or less cuts the whole sheet in one call.
+    /// </summary>
+    public static int SpritesPerPump = 24;
+
+    /// <summary>
+    /// the uploaded sheet whose sprites are still being cut, or null; only the main thread uses it.
+    /// </summary>
+    static Build building;
 
     /// <summary>
     /// glyphs that also get a style-free copy, filed with style -1 in the key.
@@ -137,24 +149,36 @@
     public static bool Ready(int style) { return atlases.ContainsKey(style); }
 
     /// <summary>
-    /// handles at most one finished sheet per call, so several styles finishing together are
-    /// uploaded over several calls.
+    /// works on at most one finished sheet per call, so several styles finishing together are
+    /// uploaded over several calls. a sheet is filed in the call that cuts its last sprite, and
+    /// only then is the next one taken from the queue.
     /// </summary>
     public static void Pump()
     {
-        Done d;
-        if (!done.TryDequeue(out d)) return;
-        try { atlases[d.Style] = Upload(d); }
+        Done d = null;
+        if (building == null && !done.TryDequeue(out d)) return;
+        int style = building != null ? building.Style : d.Style;
+        try
+        {
+            if (building == null) building = Upload(d);
+            // a half-cut sheet is not filed, or Ready would be true while Find still had to draw
+            // the missing pictures loose.
+            if (!Cut(building, SpritesPerPump)) return;
+            atlases[style] = building.Atlas;
+        }
         catch (Exception e)
         {
             Plugin.Log("Ability HUD sheet: " + e.Message);
             // an empty atlas still makes Ready true, so the style is not waited on forever and
             // Find falls through to the loose sprites.
-            atlases[d.Style] = new Atlas();         // empty, so lookups fall back to loose sprites
-        }
-    }
-
-    static Atlas Upload(Done d)
+            atlases[style] = new Atlas();           // empty, so lookups fall back to loose sprites
+        }
+        // finished or failed, this sheet must not hold up the ones behind it.
+        building = null;
+    }
+
+    // makes the shared texture; its sprites are left to Cut.
+    static Build Upload(Done d)
     {
         var texture = new Texture2D(d.Width, d.Height, TextureFormat.RGBA32, true)
         {
@@ -167,23 +191,34 @@
         // builds mipmaps and drops the CPU copy, which makes the texture no longer readable from
         // script.
         texture.Apply(true, true);
-        var atlas = new Atlas();
-        foreach (var entry in d.Rects)
-        {
+        return new Build { Style = d.Style, Texture = texture, Rects = new List<KeyValuePair<string, int[]>>(d.Rects) };
+    }
+
+    // cuts up to limit more sprites from the uploaded texture, or all that are left if limit is
+    // zero or less; returns true once the whole sheet is cut.
+    static bool Cut(Build b, int limit)
+    {
+        int left = b.Rects.Count - b.Next;
+        int count = limit > 0 && limit < left ? limit : left;
+        for (int i = 0; i < count; i++)
+        {
+            var entry = b.Rects[b.Next];
             int[] r = entry.Value;
             // only the two panels get the 14-pixel nine-slice border, matching the sliced flag
             // their getters pass to Find.
             bool sliced = entry.Key == "panel" || entry.Key == "panelEdge";
             // each rect is read as x, y, width, height in sheet pixels.
-            var sprite = Sprite.Create(texture, new Rect(r[0], r[1], r[2], r[3]), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect,
+            var sprite = Sprite.Create(b.Texture, new Rect(r[0], r[1], r[2], r[3]), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect,
                 sliced ? PanelBorder : Vector4.zero);
             sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            atlas.Sprites[entry.Key] = sprite;
-        }
+            b.Atlas.Sprites[entry.Key] = sprite;
+            b.Next++;
+        }
+        if (b.Next < b.Rects.Count) return false;
         // copies the four bolt sprites into a fixed array so BoltArc can index them without
         // building a key string; a missing one stays null.
-        for (int v = 0; v < 4; v++) atlas.Sprites.TryGetValue("bolt:" + v, out atlas.Bolts[v]);
-        return atlas;
+        for (int v = 0; v < 4; v++) b.Atlas.Sprites.TryGetValue("bolt:" + v, out b.Atlas.Bolts[v]);
+        return true;
     }
 
     static KeyValuePair<string, Func<Bitmap>> Pair(string key, Func<Bitmap> draw)
@@ -277,6 +312,16 @@
         public readonly Sprite[] Bolts = new Sprite[4];
     }
 
+    // a sheet between its upload and its last sprite; Next is the first rect not yet cut.
+    sealed class Build
+    {
+        public int Style;
+        public Texture2D Texture;
+        public List<KeyValuePair<string, int[]>> Rects;
+        public int Next;
+        public readonly Atlas Atlas = new Atlas();
+    }
+
     sealed class Done
     {
         public int Style;
